The corner tests for the rounded panel switch off only the top-left corner. They then look at just two of the other corners. Nothing checks the bottom-right corner at all. A regression that flattens the wrong corner, ignores one of the other three switches, or misdraws a corner after the radius is clamped, zeroed or auto-rounded would pass unnoticed. The shared rounded-look check also inspects only the top-left corner, for both the panel and the container.

I want the suite to pin down all four corners:
- for each corner switch on its own and in combination,
- after every radius change the tests already make,
- after auto rounding is switched on and off again.

The file draws controls into bitmaps and reads single pixels. Corner behaviour is tested in two places. AssertRoundedLook, used by both the Guna2Panel and the Guna2ContainerControl tests, checks that (1,1) shows neither the red fill nor the blue border. CornersSwitchedOffStaySquareAndRadiusIsClamped sets CustomizableEdges.TopLeft to false. It then expects (1,1) to be red and (97,1) and (1,57) not to be red. After that it changes the radius three ways. At 1000 it checks only the centre. At 0 it checks only (97,1). With auto rounding it checks only the resulting number, 29.

The gap is plain. The bottom-right corner, around (97,57), is never read in any of these tests. Only the top-left switch is ever flipped, so TopRight, BottomLeft and BottomRight could be mapped to the wrong corner, or ignored, and every assertion here would still hold. Take a panel whose radius-0 drawing kept the bottom-right corner rounded by mistake. The radius-0 check reads (97,1), finds red, and passes. A drawing that left every corner square after auto rounding also passes, because only the radius value is compared.

What I want is a way to state the expected shape of all four corners at once. That is a helper taking four flags, one per corner, in the order top-left, top-right, bottom-left, bottom-right. Each flag says whether that corner is expected to be cut. The helper draws the control once with Draw and reads the four corner pixels from that one bitmap. A cut corner must not show red; any other corner must show red. Drawing once matters: calling Pixel four times would render the control four times for a single check. Draw already exists for exactly this kind of reuse, and other test files call it the same way.

For the pixel positions I stay with the ones the file already trusts: (1,1), (97,1) and (1,57), plus (97,57) for the missing corner. On a 100x60 control with radius 20, the bottom-right arc is centred near (80,40). (97,57) is about 24 pixels from that centre, so it lies outside the arc. The bottom-left pixel (1,57) against a centre near (20,40) is about 25 away, the same margin the existing checks already rely on. At the auto radius of 29 the margins grow: (97,57) against (71,31) is about 37 away. A corner pixel only drifts inside its arc for very small radii, far below 20, so the helper notes that the positions hold for a 100x60 control at radius 20 and above. When a corner's switch is off, or the radius is 0, the corner is square and these pixels fall inside the fill.

I considered xunit's Equal and NotEqual for the comparisons, since the file uses them everywhere else. Inside a loop over four corners, though, a bare "expected/actual" failure would not say which corner failed. So the helper uses Assert.True with a message naming the pixel and whether it should be cut or filled. The comparison stays on ToArgb values, as the comment on Pixel explains is needed to avoid Color's name comparison.

AssertRoundedLook gets a call to the helper with all four corners cut, after its own bitmap is disposed. The panel and container tests both go through it, so both now prove all four corners are rounded, not just the top-left one. The blue border does not interfere: the border sits inside the arc, and these pixels sit several pixels outside it, so "not red" is the right test there. The existing neither-red-nor-blue check at (1,1) stays as it is.

Both look tests toggle AutoRoundedCorners on and off and then compare BorderRadius with 20. That proves the number comes back, but not that the drawing does. I add a second AssertRoundedLook call after each round trip. The centre fill, the border pixels and all four corners are then checked against the restored state, which is the point of restoring the radius.

For the switches themselves I add a Theory, since Xunit is already imported and InlineData with four booleans reads naturally. It has one row per corner switched off alone, one with all off, and one with all on. Each row builds the same 100x60 red panel with radius 20 and assigns TopLeft, TopRight, BottomLeft and BottomRight from the row. The flags then go straight to the helper, because a switched-on corner is exactly a corner expected to be cut. The theory also checks that the centre stays red, and that setting all four switches back on gives four cut corners again, so a switch that cannot be turned back on would fail. I take TopRight, BottomLeft and BottomRight to be the counterparts of TopLeft on CustomizableEdges; that is probably so, and a compile will confirm it. The Theory goes just before the shadow test, which is unchanged.

In the clamping test, the three separate corner asserts become one helper call with top-left square and the rest cut. This keeps every earlier check: (1,1) red, and (97,1) and (1,57) not red. It adds (97,57) not red. The comment above it gains the bottom-right corner so it stays true. After BorderRadius is set to 1000, the comment already says the result is a capsule. I check that the top-left corner is still square while the other three stay cut. With the radius clamped near 30, (97,1) against a centre near (70,30) is about 40 away, so it is cut.

At radius 0, I keep the explicit (97,1) assertion, so no existing check is dropped. I add the helper with all four corners filled and reword the comment, which would otherwise still name only (97,1). After AutoRoundedCorners gives 29, the top-left switch is still off. The helper must then see top-left filled and the other three cut.

The edge cases worth naming are corners reading as square for two different reasons. With radius 0, every corner is square regardless of the switches. With a switch off, only that corner is square. The clamping test now exercises both in a row on the same panel, so a control that confused them would fail. Negative radius handling is unchanged: -5 still has to read back as 0 before the radius-0 drawing is checked.

Nothing a caller uses changes. Draw and Pixel keep their signatures and behaviour, and other test files call them for combo boxes, control boxes, picture boxes, tab controls and text boxes. The new helper is private to this class. The shadow test and its synchronization context handling are untouched. Because the helper assumes a red 100x60 control, the header comment now says so, next to the note that the panel and container tests must share a size. A future test at another size will then know not to use the helper unchanged.

@@ -3,7 +3,9 @@
  * corners, how a panel's shadow lands on its parent, and how corner switches and radius values
  * behave. Draw renders a control into a bitmap, and Pixel reads one ARGB value from it.
  * AssertRoundedLook holds the checks shared by the panel and container tests, so both must use the
- * same 100x60 size, colours, radius 20 and border 2. The shadow test installs a synchronization
+ * same 100x60 size, colours, radius 20 and border 2. AssertCutCorners reads one pixel just inside
+ * each corner of a red 100x60 control from a single drawing, so every test that uses it keeps to
+ * that size. The shadow test installs a synchronization
  * context and pumps messages, because the shadow attaches to its container only after work is
  * posted back to the test thread.
  */
@@ -53,6 +55,28 @@
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
                 Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
             }
+            // The other three corners are cut by the same radius, not only the top-left one.
+            AssertCutCorners(control, true, true, true, true);
+        }
+
+        // One pixel just inside each corner of a 100x60 control, ordered top-left, top-right,
+        // bottom-left, bottom-right. Each lies outside the corner arc for a radius of 20 or more.
+        static readonly Point[] CornerPixels = { new Point(1, 1), new Point(97, 1), new Point(1, 57), new Point(97, 57) };
+
+        // Checks all four corners of a red 100x60 control from one drawing: a corner expected to
+        // be cut must not show the fill, and every other corner must show it.
+        static void AssertCutCorners(Control control, bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
+        {
+            bool[] cut = { topLeft, topRight, bottomLeft, bottomRight };
+            using (var bitmap = Draw(control))
+            {
+                for (int i = 0; i < CornerPixels.Length; i++)
+                {
+                    Point corner = CornerPixels[i];
+                    bool filled = bitmap.GetPixel(corner.X, corner.Y).ToArgb() == Color.Red.ToArgb();
+                    Assert.True(filled != cut[i], "corner at " + corner + (cut[i] ? " should be cut" : " should be filled"));
+                }
+            }
         }
 
         [Fact]
@@ -65,6 +89,8 @@
                 panel.AutoRoundedCorners = true;
                 panel.AutoRoundedCorners = false;
                 Assert.Equal(20, panel.BorderRadius);
+                // The round trip also leaves the drawing as it was before.
+                AssertRoundedLook(panel);
             }
         }
 
@@ -78,6 +104,36 @@
                 container.AutoRoundedCorners = true;
                 container.AutoRoundedCorners = false;
                 Assert.Equal(20, container.BorderRadius);
+                // The round trip also leaves the drawing as it was before.
+                AssertRoundedLook(container);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, true, true, true)]
+        public void EachCornerSwitchShapesOnlyItsOwnCorner(bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
+        {
+            using (var panel = new Guna2Panel { Size = new Size(100, 60), BorderRadius = 20, FillColor = Color.Red, BackColor = Color.White })
+            {
+                panel.CustomizableEdges.TopLeft = topLeft;
+                panel.CustomizableEdges.TopRight = topRight;
+                panel.CustomizableEdges.BottomLeft = bottomLeft;
+                panel.CustomizableEdges.BottomRight = bottomRight;
+                // A switched-on corner is cut by the radius; a switched-off one stays square.
+                AssertCutCorners(panel, topLeft, topRight, bottomLeft, bottomRight);
+                // The centre is filled whatever the corners do.
+                Assert.Equal(Color.Red.ToArgb(), Pixel(panel, 50, 30));
+                // Switching every corner back on cuts all four again.
+                panel.CustomizableEdges.TopLeft = true;
+                panel.CustomizableEdges.TopRight = true;
+                panel.CustomizableEdges.BottomLeft = true;
+                panel.CustomizableEdges.BottomRight = true;
+                AssertCutCorners(panel, true, true, true, true);
             }
         }
 
@@ -124,23 +180,23 @@
             using (var panel = new Guna2Panel { Size = new Size(100, 60), BorderRadius = 20, FillColor = Color.Red, BackColor = Color.White })
             {
                 // With only the top-left corner square, (1,1) is filled, while the top-right
-                // (97,1) and bottom-left (1,57) corners stay cut.
+                // (97,1), bottom-left (1,57) and bottom-right (97,57) corners stay cut.
                 panel.CustomizableEdges.TopLeft = false;
-                using (var bitmap = Draw(panel))
-                {
-                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
-                    Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(97, 1).ToArgb());
-                    Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(1, 57).ToArgb());
-                }
+                AssertCutCorners(panel, false, true, true, true);
                 // A radius past the shorter side draws a capsule; a negative one becomes 0.
                 panel.BorderRadius = 1000;
                 Assert.Equal(Color.Red.ToArgb(), Pixel(panel, 50, 30));
+                // The capsule still cuts the switched-on corners and keeps the top-left one square.
+                AssertCutCorners(panel, false, true, true, true);
                 panel.BorderRadius = -5;
                 Assert.Equal(0, panel.BorderRadius);
-                // With radius 0, every corner is square, so (97,1) is filled.
+                // With radius 0, every corner is square, so all four corner pixels are filled.
                 Assert.Equal(Color.Red.ToArgb(), Pixel(panel, 97, 1));
+                AssertCutCorners(panel, false, false, false, false);
                 panel.AutoRoundedCorners = true;
                 Assert.Equal(29, panel.BorderRadius);
+                // Auto rounding cuts the three switched-on corners again and leaves the top-left one.
+                AssertCutCorners(panel, false, true, true, true);
             }
         }
     }
